The notification properties panel cannot tell "nothing here" apart from "nothing rendered". A section whose query returns no rows is simply left blank. The blank cases are: no trigger conditions, no actions of a given type, no assigned machines, or no log entries. A notification id that parses but matches no row also leaves the name empty with no explanation.

Each empty section should instead show a short message saying it has nothing to list. A missing notification should be reported as not found. Hosts that prefer the old blank rendering should be able to switch this off.

Page_Load first parses the id and returns early if it is not numeric. It then reads the notification row and, only when that row exists, runs one query per section. Every section follows the same pattern: if the table is non-null and has rows, assign it as the DataSource and call DataBind; otherwise do nothing. An unbound GridView renders no markup at all. So an empty section looks exactly like a section that silently failed, and the header comment states this directly: a query with no rows leaves its grid unbound. The trigger cooldown label has the same gap. It is filled from the first condition row, and with no conditions it stays empty.

The outer check has no else branch. A numeric id that matches no notification, say 999, therefore produces a panel with an empty name and nothing else. That is indistinguishable from a rendering problem. The caller sets notificationId after its own scope check and then adds the control, so a stale or deleted id reaching this control is plausible.

GridView already has the mechanism for empty data. If it is bound to a source with no rows, it renders its EmptyDataText in a single row. The fix is therefore to bind every grid, even when empty, and to give each grid a message that fits its section. Building separate labels next to each grid would need markup changes in the .ascx, which I want to avoid. The grids already exist as protected fields, and EmptyDataText can be set from code-behind.

Seven grids would otherwise repeat the same if/else, so I factor the pattern into one private helper, bindGrid(grid, data, emptyText). With rows, it binds exactly as today. Without rows, and only when the option is on, it sets EmptyDataText and binds. The empty case binds data itself when it is a non-null table with zero rows, which keeps its columns. It falls back to a fresh DataTable only when the gateway returned null. This also avoids handing AutoGenerateColumns a source with nothing to work from unless I have to. An EmptyDataTemplate defined in markup would take precedence over EmptyDataText. Since the grids are never bound when empty today, no such template can currently be showing, so this should not clash with anything. Whether the markup defines one probably still has to be checked.

The option is a public auto-property, showEmptyMessages, defaulting to true. It is named in the same lower-camel style as notificationId. The caller loads the control and sets only notificationId. It keeps compiling unchanged and gets the new messages, which is the point of the request. A host that wants the old blank rendering can set the property to false before the control loads. With the flag off, bindGrid takes the first branch or nothing, and the trigger and not-found branches are skipped. That reproduces today's output exactly.

The trigger block needs slightly more than the helper. The cooldown text still comes from the first row as "<n> Seconds", so 300 still reads "300 Seconds". When there are no conditions and the option is on, the label reads "None", because a cooldown without conditions means nothing. The grid binding then moves out of the if block into a single bindGrid call after it. That call covers both the populated and the empty case.

The four action grids keep their queries untouched. The SCAN/UPDATE, RUNSCRIPT, EMAIL and ALARM filters stay, and so does the remark that TICKET and NOTIFICATION actions appear in none of them. Each if block collapses into a bindGrid call with a message naming its type: scan or update actions, procedure actions, email actions, alarm actions. The machine grid keeps its MachineID ordering and gets "No machines are assigned." The log keeps its top-100 query and ordering and gets "No log entries have been recorded."

For the missing notification, I add an else branch to the outer if, guarded by the option. It writes "Notification <id> was not found." into genName, using the parsed long rather than the raw string, so the text always shows the number that was queried. The grids stay unbound in this case. None of the section queries has run, and there is nothing meaningful to say about triggers or machines of a notification that does not exist. The branch also fires when InvokeSimpleQuery returns null instead of an empty table. I accept calling that "not found" too, because the panel has nothing better to show and the old behaviour was an empty name either way.

The non-numeric path stays as it is. The early return before any query is untouched, so an id like "abc" still renders the control completely empty. That path means the caller passed something unusable, not that a lookup came back empty.

Two comments become false and need mending. The file header says queries with no rows leave grids unbound; it will say that such grids show a short message, or stay unbound when the option is off. The comment after the parse says a missing notification leaves every field blank; it will say the grids stay blank and, with the option on, a not-found message replaces the name.

Some concrete cases. Take notification 42 with two trigger conditions of cooldown 300, one RUNSCRIPT action, no email or alarm actions, three machines and no log rows. Today it shows "300 Seconds", the trigger grid, the procedure grid and the machine grid. The email, alarm, scan/update and log areas are simply absent. With the change, those same four grids render with "No email actions are defined.", "No alarm actions are defined.", "No scan or update actions are defined." and "No log entries have been recorded." The populated sections are unchanged. For id 999 with no matching row, the name goes from empty to "Notification 999 was not found." For id 42 with the option set to false, the output matches today's exactly.

A test should pin several things. Populated sections render identically with the option on and off. Each empty grid shows its own message, and the trigger label reads "None" only when there are no conditions. A missing id yields the not-found name with all grids unbound. A non-numeric id still renders nothing. With the option off, every empty grid must stay unbound and the name must stay empty for a missing id.

@@ -2,7 +2,8 @@
  * Renders the read-only details of the notification whose id is put in notificationId: its name,
  * trigger conditions with their cooldown, actions grouped into four grids by type, assigned
  * machines, and the latest log entries. All queries run in Page_Load and are keyed by the same id.
- * Any query that returns no rows leaves its grid unbound.
+ * A query that returns no rows leaves its grid showing a short message, or unbound when
+ * showEmptyMessages is turned off.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
         /// </summary>
         public String notificationId { get; set; }
 
+        /// <summary>
+        /// When true (the default), sections without any rows show a short message instead of
+        /// staying blank, and an id that matches no notification is reported as not found.
+        /// </summary>
+        public bool showEmptyMessages { get; set; } = true;
+
         protected Label genName;
         protected Label propertiesTriggerCooldown;
         protected GridView propertiesTriggerGrid;
@@ -34,6 +41,25 @@
         protected GridView propertiesMachineGrid;
         protected GridView propertiesLogGrid;
 
+        /// <summary>
+        /// Binds the table to the grid when it has rows. Otherwise, if showEmptyMessages is set,
+        /// binds an empty source so the grid renders emptyText in place of its rows.
+        /// </summary>
+        private void bindGrid(GridView grid, DataTable data, String emptyText)
+        {
+            if (data != null && data.Rows.Count > 0)
+            {
+                grid.DataSource = data;
+                grid.DataBind();
+            }
+            else if (showEmptyMessages)
+            {
+                grid.EmptyDataText = emptyText;
+                grid.DataSource = data ?? new DataTable();
+                grid.DataBind();
+            }
+        }
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             long parsedNotificationId;
@@ -43,7 +69,7 @@
                 return;
 
             // Everything below depends on this row existing; a missing notification leaves every
-            // field blank.
+            // grid blank and, with showEmptyMessages, puts a not-found message in place of the name.
             DataTable dtNotification = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.Notification WHERE ID = " + notificationId);
 
             if (dtNotification != null && dtNotification.Rows.Count > 0)
@@ -57,60 +83,45 @@
                     // The cooldown from the first condition row is shown in seconds; e.g. 300
                     // becomes "300 Seconds".
                     propertiesTriggerCooldown.Text = dtTriggerSet.Rows[0]["Cooldown"].ToString() + " Seconds";
-
-                    propertiesTriggerGrid.DataSource = dtTriggerSet;
-                    propertiesTriggerGrid.DataBind();
                 }
+                else if (showEmptyMessages)
+                {
+                    // Without conditions there is no cooldown to show.
+                    propertiesTriggerCooldown.Text = "None";
+                }
+                bindGrid(propertiesTriggerGrid, dtTriggerSet, "No trigger conditions are defined.");
 
                 // Actions are split across grids by Type. SCAN and UPDATE share one grid,
                 // RUNSCRIPT, EMAIL and ALARM each have their own, and TICKET or NOTIFICATION
                 // actions appear in none of them.
                 DataTable dtActionSOLVERENFunction = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.NotificationActionSet WHERE (Type = 'SCAN' OR Type = 'UPDATE') AND NotificationID = " + notificationId);
-                if (dtActionSOLVERENFunction != null && dtActionSOLVERENFunction.Rows.Count > 0)
-                {
-                    propertiesActionSOLVERENGrid.DataSource = dtActionSOLVERENFunction;
-                    propertiesActionSOLVERENGrid.DataBind();
-                }
+                bindGrid(propertiesActionSOLVERENGrid, dtActionSOLVERENFunction, "No scan or update actions are defined.");
                 DataTable dtActionRunProcedure = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.NotificationActionSet WHERE Type = 'RUNSCRIPT' AND NotificationID = " + notificationId);
-                if (dtActionRunProcedure != null && dtActionRunProcedure.Rows.Count > 0)
-                {
-                    propertiesActionProcedureGrid.DataSource = dtActionRunProcedure;
-                    propertiesActionProcedureGrid.DataBind();
-                }
+                bindGrid(propertiesActionProcedureGrid, dtActionRunProcedure, "No procedure actions are defined.");
 
                 DataTable dtActionEmail = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.NotificationActionSet WHERE Type = 'EMAIL' AND NotificationID = " + notificationId);
-                if (dtActionEmail != null && dtActionEmail.Rows.Count > 0)
-                {
-                    propertiesActionEmailGrid.DataSource = dtActionEmail;
-                    propertiesActionEmailGrid.DataBind();
-                }
+                bindGrid(propertiesActionEmailGrid, dtActionEmail, "No email actions are defined.");
 
                 DataTable dtActionAlarm = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.NotificationActionSet WHERE Type = 'ALARM' AND NotificationID = " + notificationId);
-                if (dtActionAlarm != null && dtActionAlarm.Rows.Count > 0)
-                {
-                    propertiesActionAlarmGrid.DataSource = dtActionAlarm;
-                    propertiesActionAlarmGrid.DataBind();
-                }
+                bindGrid(propertiesActionAlarmGrid, dtActionAlarm, "No alarm actions are defined.");
 
                 // Machine Grid
                 DataTable dtMachine = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.NotificationMachine WHERE NotificationID = " + notificationId + " ORDER BY MachineID");
                 // Assigned machines are listed in MachineID order.
-                if (dtMachine != null && dtMachine.Rows.Count > 0)
-                {
-                    propertiesMachineGrid.DataSource = dtMachine;
-                    propertiesMachineGrid.DataBind();
-                }
+                bindGrid(propertiesMachineGrid, dtMachine, "No machines are assigned.");
 
                 // Log Grid
                 DataTable dtLog = ADOGateway.InvokeSimpleQuery("SELECT TOP 100 dbo.fn_ConvertUTCTimeForDisplay(a.[Date]," + appSession.AdminId + ") as 'Date', m.MachineId, b.[Type] FROM solveren.NotificationLog a LEFT JOIN vMachineContext m ON a.AgentGuid = m.agentGuid LEFT JOIN solveren.NotificationActionSet b ON a.NotificationActionSetID = b.ID WHERE b.NotificationID = " + notificationId + " ORDER BY a.[Date] DESC");
                 // The log shows the newest 100 entries, with dates converted for this admin by
                 // dbo.fn_ConvertUTCTimeForDisplay. The WHERE on b.NotificationID drops entries
                 // with no matching action set, while an unknown agent only leaves MachineId empty.
-                if (dtLog != null && dtLog.Rows.Count > 0)
-                {
-                    propertiesLogGrid.DataSource = dtLog;
-                    propertiesLogGrid.DataBind();
-                }
+                bindGrid(propertiesLogGrid, dtLog, "No log entries have been recorded.");
+            }
+            else if (showEmptyMessages)
+            {
+                // The id parsed but matches no notification row; say so rather than leaving the
+                // name blank. The grids stay unbound because nothing about them is known.
+                genName.Text = "Notification " + parsedNotificationId + " was not found.";
             }
         }
     }
